When a graph is selected, the selection colour replaces the colours its edges and nodes were given. A graph that uses colour to tell branches or groups apart becomes one flat colour as soon as it is picked, just when someone wants to inspect it.

A selected graph should still show the colours assigned to its edges and nodes, with the selection marked around them in the selected colour. Parts without a colour of their own should keep turning the selected colour, as should zero-width edges and zero-diameter nodes. Unselected graphs must look exactly as they do today.

The draw code resolves each colour through a ?? chain: selected colour first, then the batch's own colour, then the standard guise colour. The two selected colours stay null unless the object is selected and the selected guise has a colour, so an unselected graph shows its own colours correctly. Once a selected colour is set, though, it sits at the head of the chain and wins for every batch. The comment above the two variables says as much: they override every batch's own colour.

That is fine for a graph with no assigned colours, where selection has nothing to hide. It loses information when batches do carry colours, and they can: styles are built both with a null colour and with an explicit one, alongside a width or diameter clipped to the range 0 to 10000. The colour is the only thing selection takes away, so I want to mark selection with something other than a replacement colour.

Simply putting the batch's colour ahead of the selected one would restore the colours but leave a fully coloured graph looking the same whether or not it is selected. Blending the two colours would keep neither readable. A halo in the selected colour, slightly larger than the edge or node and drawn beneath it, keeps both facts on screen. It needs only the DrawLines and DrawPoints calls already used here, and no new data from whoever builds the batches.

Order matters. If each halo were drawn just before its own batch inside the existing loops, a later batch's halo could cover edges already drawn wherever the two meet, which in a graph is at nearly every node. So all halos go first, for edges and nodes alike, then the edges, then the nodes, as today. This relies on later drawing at the same depth ending up on top. The present order of nodes after edges probably relies on that too, but it is worth checking in a shaded viewport.

For sizes, I let the halo reach 2 pixels beyond each side. An edge's thickness is its stroke times _pixelScale, so the halo pen uses the stroke plus twice the halo width, all times _pixelScale, and the margin grows with the edge. The node call passes half the diameter without _pixelScale and sets its last two flags to true, which probably leaves display scaling to the pipeline. I add the halo width to that radius unscaled, so the halo follows the same route as the node it surrounds.

Take a red edge with stroke 3 in a selected graph, with a green selected colour and a _pixelScale of 1. At present it is one green line of thickness 3, and the red is gone. With the halo it becomes a green line of thickness 7 with a red line of thickness 3 over it. At a _pixelScale of 2 those become 14 and 6. A red node of diameter 6 is now a green disc of radius 3; it becomes a green disc of radius 5 under a red one of radius 3.

A batch with no colour of its own has nothing to preserve, so it gets no halo and still takes the selected colour at its normal size. Zero size needs the same care, because the clipping allows a stroke or diameter of exactly 0. A halo around a zero-diameter node would put a radius 2 dot where the graph's author probably meant to show nothing. Both cases go through one small test, KeepsOwnColour, which asks for a colour and a size above zero. The halo pass and the colour choice share it, so they cannot disagree.

In the colour choice, a batch that passes that test has the selected colour swapped for null, and the rest of the chain stays as it is. With nothing selected, the head of the chain is null either way, so unselected graphs resolve exactly as before. The curve and point colours remain independent: if only the curve guise supplies a selected colour, edges get halos and nodes are untouched.

I leave the halo pen solid even for an edge with a dash pattern. A dashed halo with round caps and a greater thickness would blur into uneven blobs, while a solid band shows the whole edge as selected and leaves its own dashes readable on top. The halo adds one pipeline call per coloured batch, and only while the object is selected, which seems a fair price.

A test should record the pipeline calls, or failing that compare rendered images, for a selected graph mixing coloured, uncoloured and zero-size batches. It should pin that every halo precedes every edge, that only coloured batches with a positive size get one, and that an unselected graph produces the same calls as now. The comments about selected colours also need to be brought into line, since they would otherwise promise an override that no longer always happens.

@@ -2,7 +2,9 @@
  * Holds graph geometry ready for display: edges and nodes are grouped into batches that each share
  * one style, and each batch is drawn with one pipeline call. The two style structs compare by
  * value over their fields. Colours are chosen at draw time from the owning object's selection
- * state and the supplied guises, and edge widths and dash lengths are scaled by _pixelScale.
+ * state and the supplied guises, and edge widths and dash lengths are scaled by _pixelScale. While
+ * the object is selected, batches with their own colour keep it and get a halo in the selected
+ * colour.
  */
 using System;
 using Rhino.DocObjects;
@@ -118,6 +120,11 @@
   private readonly GraphEdgeBatch[] _edges;
   private readonly GraphNodeBatch[] _nodes;
 
+  /// <summary>
+  /// How far a selection halo reaches beyond each side of an edge and beyond the rim of a node.
+  /// </summary>
+  private const float SelectionHaloWidth = 2f;
+
   public GraphDisplayCache(Doc.IDocumentObject obj, Doc.SolutionId solution, BoundingBox clipping, GraphEdgeBatch[] edges, GraphNodeBatch[] nodes)
     : base(obj, solution, clipping)
   {
@@ -130,11 +137,54 @@
 
   public override bool HasWires => true;
 
+  /// <summary>
+  /// A batch with its own colour keeps it while selected and is marked by a halo instead. A batch of
+  /// zero size has nothing to surround, so it takes the selected colour like an uncoloured batch.
+  /// </summary>
+  private static bool KeepsOwnColour(global::Eto.Drawing.Color? own, float size) => own.HasValue && size > 0f;
+
+  /// <summary>
+  /// Draws the halos of all batches that keep their own colour. A null colour means no halos of that
+  /// kind.
+  /// </summary>
+  private void DrawSelectionHalos(Rhino.Display.DisplayPipeline pipeline, global::Eto.Drawing.Color? curveColour, global::Eto.Drawing.Color? pointColour)
+  {
+    if (curveColour is { } edgeHalo)
+    {
+      foreach (var batch in _edges)
+      {
+        if (!KeepsOwnColour(batch.Style.Colour, batch.Style.Stroke))
+          continue;
+
+        // The halo stays solid under a dashed edge, so the dashes remain readable on top of it.
+        var pen = new Rhino.Display.DisplayPen
+        {
+          Color = edgeHalo.ToGdi(),
+          Thickness = (batch.Style.Stroke + 2f * SelectionHaloWidth) * _pixelScale,
+          CapStyle = LineCapStyle.Round,
+          JoinStyle = LineJoinStyle.Round,
+        };
+        pipeline.DrawLines(batch.Lines, pen);
+      }
+    }
+
+    if (pointColour is { } nodeHalo)
+    {
+      var colour = nodeHalo.ToGdi();
+      foreach (var batch in _nodes)
+      {
+        if (KeepsOwnColour(batch.Style.Colour, batch.Style.Diameter))
+          pipeline.DrawPoints(batch.Points, Rhino.Display.PointStyle.RoundSimple, colour, colour, 0.5f * batch.Style.Diameter + SelectionHaloWidth, 0f, 0f, 0f, true, true);
+      }
+    }
+  }
+
   internal override void DrawWiresInternal(Rhino.Display.DisplayPipeline pipeline, Guises guises)
   {
     // These stay null unless the object is selected and the selected guise has a colour. A null
     // here lets each ?? chain fall back to the batch's own colour, then to the standard guise
-    // colour. When they are set, they override every batch's own colour.
+    // colour. When they are set, they colour the halos of batches that keep their own colour, and
+    // replace the colour of all other batches.
     global::Eto.Drawing.Color? selectedCurveColour = null;
     global::Eto.Drawing.Color? selectedPointColour = null;
 
@@ -149,13 +199,17 @@
         selectedPointColour = selPoints.Colour;
     }
 
+    // All halos go first, so that no halo covers an edge or node of another batch.
+    DrawSelectionHalos(pipeline, selectedCurveColour, selectedPointColour);
+
     var standardCurveColour = guises.Standard.FindAppropriateGuise(CurveKind.Curve).Colour;
     foreach (var batch in _edges)
     {
       var style = batch.Style;
+      var overrideColour = KeepsOwnColour(style.Colour, style.Stroke) ? null : selectedCurveColour;
       var pen = new Rhino.Display.DisplayPen
       {
-        Color = (selectedCurveColour ?? style.Colour ?? standardCurveColour).ToGdi(),
+        Color = (overrideColour ?? style.Colour ?? standardCurveColour).ToGdi(),
         Thickness = style.Stroke * _pixelScale,
         CapStyle = LineCapStyle.Round,
         JoinStyle = LineJoinStyle.Round,
@@ -176,7 +230,8 @@
     var standardPointColour = guises.Standard.Points.Colour;
     foreach (var batch in _nodes)
     {
-      var colour = (selectedPointColour ?? batch.Style.Colour ?? standardPointColour).ToGdi();
+      var overrideColour = KeepsOwnColour(batch.Style.Colour, batch.Style.Diameter) ? null : selectedPointColour;
+      var colour = (overrideColour ?? batch.Style.Colour ?? standardPointColour).ToGdi();
       // Half the style diameter is passed as the radius, so a diameter of 6 gives a radius of 3.
       // Stroke and fill use the same colour.
       pipeline.DrawPoints(batch.Points, Rhino.Display.PointStyle.RoundSimple, colour, colour, 0.5f * batch.Style.Diameter, 0f, 0f, 0f, true, true);
